Changing which alternative resource is active on a work order operation currently means sending a complete alternative line through the normal update, which also rewrites its other fields. We want to switch a single alternative on or off by its key alone, leaving its remaining fields as stored and following the same exclusivity and changeability rules. Lines that are not alternatives must be refused. In addition, when activating one alternative turns others off, those other lines keep their old modified user and time, so nobody can tell who switched them off. They should carry that information, on create and update too.

The only route to activating a different existing alternative today is UpdateAlternativeAsync, which takes a full WorkOrderRoutingAlternativeDto. Inside the shared update helper the stored type is set, applyFields(db) runs over the row, and only then are the modified fields written. A caller who merely wants to flip a line on has to supply every mapped field, and anything stale in that DTO probably overwrites what is stored. Moving from one alternative to another is a decision about one flag, so it deserves an entry point that carries one flag.

The second gap sits in DeactivateOtherAlternativesAsync. It loads the other active alternatives of the operation and sets Active to 0 on each, and that is all it does. The row the user addressed gets ModifiedTimestamp and ModifiedUser, but the rows switched off as a side effect do not. Their audit fields keep describing some earlier change, although the row has just changed in a way that matters to planning.

These two belong together. A switch operation makes the side effect its main purpose: turning line 4 on is, just as much, turning line 1 off. Adding it while leaving the losing row unstamped would give the most common switch the least useful trail. So I pass the time and the user into the deactivation helper, and all paths that reach it benefit, create and update included.

I add one method, SetAlternativeActiveAsync, with a bool for the wanted state, rather than an activate and a deactivate pair. Both directions need the same lookup, type check, changeability check, stamp, save and read-back; only the value and the clearing of the others differ. It returns the line through GetAlternativeAsync, the same way the alternative update does, so a caller gets the stored row back and needs no second request.

I consider routing the switch through PersistUpdateAsync with a callback that only sets Active. That does not fit: the helper wants a tool code and validates it, and it overwrites ResourceType with whatever type is passed in. An id belonging to a tool line would quietly become an alternative. For a call that receives nothing but a key, that is a dangerous outcome, because a mistyped id is the likeliest mistake there is.

So the switch compares the stored ResourceType with TypeAlternative first and throws an ArgumentException naming the full key when they differ. Nothing on the row is touched before that check. I do not re-check the resource code, since the switch leaves the code alone; whether the resource master still holds it is a question for the moment the code is assigned.

Order of checks follows DeleteAsync: the row is looked up first, so a missing line gives KeyNotFoundException even when the position is closed, and EnsureOperationChangeableAsync runs afterwards. That way a closed or locked position blocks a switch exactly as it blocks a delete. The update path keeps its own order, with changeability and the code check ahead of the lookup, so its callers see the same exception in the same situation.

The lookup itself is now needed three times with the same four key parts and the same not-found text. Delete and update each carry a copy already, and a third would invite drift, so I move it into LoadTrackedLineAsync and let all three call it. It stays a tracked query, which matters: the switch relies on SaveChangesAsync noticing the changed properties. The message is carried over word for word.

Take an operation with alternative lines 1 and 4, both with Alternative equal to 1, where line 1 is active and was last modified by planner1. When planner2 updates line 4 as active under the present code, line 4 is stamped with planner2 and line 1 ends with Active 0 but still says planner1 with the old time. Under the new code line 1 also says planner2, and both rows carry one identical timestamp, because update takes the time once and hands it on.

With the new method, planner2 passes only the key of line 4 and true. Line 4 gets Active 1 and line 1 gets Active 0, both stamped for planner2, and every other field on both rows stays as stored. Passing false for line 4 afterwards sets it to 0 and leaves line 1 at 0; I do not bring an earlier alternative back, since nothing records which one should return. If line 2 of that operation is a tool line with type "W", passing its id throws and changes nothing.

Asking for the state a line already has needs a decision. I leave its audit fields untouched then, because a repeated click is no modification. The clearing of other alternatives still runs when the wanted state is on, so an operation that somehow holds two active alternatives is put right by switching on the one that should stay. A line whose Active is anything but 1 counts as off, matching the filter in the deactivation helper.

Exclusivity stays tied to the Alternative flag. Create and update clear the others only when the flag is 1, and the deactivation query also looks only at rows with that flag, so the switch reads the stored flag and applies the same condition. A line without it can be switched on but does not push the others out. Widening the rule here would give two routes to the same state with different results, which is worse than either rule. I assign 1 and 0 in separate branches because the helper already assigns a literal 0, which suits any numeric column type, whereas a conditional expression would commit to int.

All changes in one switch are still saved by a single SaveChangesAsync, so the winning and losing lines are written together or not at all. Existing public signatures do not move, and the deactivation helper is private, so its two extra parameters concern only this class. Callers probably hold the service through a repository interface; the new method has to be declared there before they can reach it that way, which I treat as a follow-up and still have to check.

Tests should pin down the switch between two flagged alternatives, checking Active, user and equal timestamps on both, plus an unrelated field that must survive. Further cases are switching off, a repeated switch that keeps the old stamp, a line without the flag that leaves others active, a wrong-type id, a missing id on a closed position, and a closed position with a valid id. For create and update, one case each should assert that the displaced line carries the current user.

@@ -5,8 +5,9 @@
  * a mapper callback to a shared persist helper. That helper checks the input, checks that the
  * position and operation can still change, checks the code against tools or resources, applies the
  * fields and saves once. The public method then reads the row back through the Get method for its
- * variant. Every step uses the one injected context, so rows changed along the way, such as
- * deactivated alternatives, are written by the same SaveChangesAsync call.
+ * variant. An alternative line can also be switched on or off by its key alone, which leaves its
+ * other fields as stored. Every step uses the one injected context, so rows changed along the
+ * way, such as deactivated alternatives, are written by the same SaveChangesAsync call.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.WorkOrder.WorkOrderRouting.WorkOrderRoutingDALROREL;
@@ -138,21 +139,55 @@
             return await GetAlternativeAsync(docEntry, lineNumber, posId, toolPositionId);
         }
 
+        // ------------------------------------------------------ Switch
+
+        /// <summary>
+        /// Switches one alternative line on or off and leaves its other fields as stored. Switching
+        /// on a line with <c>Alternative = 1</c> deactivates the other active alternatives of the
+        /// operation, as create and update do.
+        /// </summary>
+        public async Task<WorkOrderRoutingAlternativeDto> SetAlternativeActiveAsync(int docEntry, int lineNumber, int posId, int toolPositionId, bool isActive, string currentUser)
+        {
+            var db = await LoadTrackedLineAsync(docEntry, lineNumber, posId, toolPositionId);
+
+            // All variants share one table, so the id may belong to a tool, utility or parallel
+            // line; those are refused before anything is changed.
+            if (db.ResourceType != TypeAlternative)
+                throw new ArgumentException(
+                    $"Work order operation DALROREL {docEntry}/{lineNumber}/{posId}/{toolPositionId} is not an alternative resource.");
+
+            await EnsureOperationChangeableAsync(docEntry, lineNumber, posId);
+
+            var now = DateTime.Now;
+
+            // A line that already has the wanted state keeps its modified audit fields.
+            if ((db.Active == 1) != isActive)
+            {
+                if (isActive)
+                    db.Active = 1;
+                else
+                    db.Active = 0;
+
+                db.ModifiedTimestamp = now;
+                db.ModifiedUser = currentUser;
+            }
+
+            // This also runs when the line was active before, so a second active alternative on
+            // the operation is cleared in any case.
+            if (isActive && db.Alternative == 1)
+                await DeactivateOtherAlternativesAsync(docEntry, lineNumber, posId, toolPositionId, now, currentUser);
+
+            await beasContext.SaveChangesAsync();
+            return await GetAlternativeAsync(docEntry, lineNumber, posId, toolPositionId);
+        }
+
         // ------------------------------------------------------ Delete
 
         public async Task DeleteAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser)
         {
-            // Loaded with tracking because Remove needs a tracked entity.
-            var db = await beasContext.WorkOrderRoutingTools
-                .FirstOrDefaultAsync(t =>
-                    t.DocEntry == docEntry && t.LineNumber == lineNumber &&
-                    t.PosId == posId && t.ToolPositionId == toolPositionId);
-
-            // The existence check runs before the changeability check, so a missing row reports
+            // The lookup runs before the changeability check, so a missing row reports
             // KeyNotFoundException even when the position is closed.
-            if (db == null)
-                throw new KeyNotFoundException(
-                    $"Work order operation DALROREL {docEntry}/{lineNumber}/{posId}/{toolPositionId} not found.");
+            var db = await LoadTrackedLineAsync(docEntry, lineNumber, posId, toolPositionId);
 
             // A closed position, a position whose CanModifyWo is 0, or a closed operation blocks
             // the delete, and nothing is removed.
@@ -211,7 +246,7 @@
             // to 0 on every other active alternative line of the same operation; a parallel line
             // or an inactive alternative leaves them alone.
             if (resourceType == TypeAlternative && isActive && alternativeFlag == 1)
-                await DeactivateOtherAlternativesAsync(docEntry, lineNumber, posId, newToolPosId);
+                await DeactivateOtherAlternativesAsync(docEntry, lineNumber, posId, newToolPosId, now, currentUser);
 
             await beasContext.SaveChangesAsync();
             return newToolPosId;
@@ -237,13 +272,7 @@
             await EnsureOperationChangeableAsync(docEntry, lineNumber, posId);
             await EnsureToolExistsAsync(resourceType, toolCode);
 
-            var db = await beasContext.WorkOrderRoutingTools.FirstOrDefaultAsync(t =>
-                t.DocEntry == docEntry && t.LineNumber == lineNumber &&
-                t.PosId == posId && t.ToolPositionId == toolPositionId);
-
-            if (db == null)
-                throw new KeyNotFoundException(
-                    $"Work order operation DALROREL {docEntry}/{lineNumber}/{posId}/{toolPositionId} not found.");
+            var db = await LoadTrackedLineAsync(docEntry, lineNumber, posId, toolPositionId);
 
             // The type is overwritten, so calling the update for another variant changes the
             // stored kind, e.g. UpdateParallelAsync on a "W" row leaves it as "A".
@@ -251,13 +280,14 @@
             applyFields(db);
             // Created timestamp and user are left as they were; only the modified audit fields
             // change.
-            db.ModifiedTimestamp = DateTime.Now;
+            var now = DateTime.Now;
+            db.ModifiedTimestamp = now;
             db.ModifiedUser = currentUser;
 
             // The updated row itself is excluded, otherwise its stored Active value of 1 would
             // match the filter and be cleared.
             if (resourceType == TypeAlternative && isActive && alternativeFlag == 1)
-                await DeactivateOtherAlternativesAsync(docEntry, lineNumber, posId, toolPositionId);
+                await DeactivateOtherAlternativesAsync(docEntry, lineNumber, posId, toolPositionId, now, currentUser);
 
             await beasContext.SaveChangesAsync();
         }
@@ -355,13 +385,32 @@
         }
 
         /// <summary>
+        /// Loads one line by its full key, whatever its resource type, and throws when it does not
+        /// exist.
+        /// </summary>
+        private async Task<WorkOrderRoutingTUPADB> LoadTrackedLineAsync(int docEntry, int lineNumber, int posId, int toolPositionId)
+        {
+            // Loaded with tracking because the callers change or remove the row and then save.
+            var db = await beasContext.WorkOrderRoutingTools.FirstOrDefaultAsync(t =>
+                t.DocEntry == docEntry && t.LineNumber == lineNumber &&
+                t.PosId == posId && t.ToolPositionId == toolPositionId);
+
+            if (db == null)
+                throw new KeyNotFoundException(
+                    $"Work order operation DALROREL {docEntry}/{lineNumber}/{posId}/{toolPositionId} not found.");
+
+            return db;
+        }
+
+        /// <summary>
         /// Deactivates every other *active* alternative line (<c>ResourceType = 'R'</c> with
         /// <c>Alternative = 1</c>) on the same operation, leaving <paramref name="keepToolPositionId"/>
-        /// untouched.
-        /// </summary>
-        private async Task DeactivateOtherAlternativesAsync(int docEntry, int lineNumber, int posId, int keepToolPositionId)
-        {
-            // Loaded with tracking so that the Active changes below are picked up by the caller's
+        /// untouched. Each deactivated line is stamped with the given time and user.
+        /// </summary>
+        private async Task DeactivateOtherAlternativesAsync(int docEntry, int lineNumber, int posId, int keepToolPositionId,
+            DateTime modifiedTimestamp, string currentUser)
+        {
+            // Loaded with tracking so that the changes below are picked up by the caller's
             // SaveChangesAsync.
             var others = await beasContext.WorkOrderRoutingTools
                 .Where(t => t.DocEntry == docEntry && t.LineNumber == lineNumber && t.PosId == posId &&
@@ -369,9 +418,13 @@
                     t.Active == 1 && t.ToolPositionId != keepToolPositionId)
                 .ToListAsync();
 
-            // Nothing is saved here; the changes stay pending until the calling helper saves.
+            // Nothing is saved here; the changes stay pending until the calling method saves.
             foreach (var other in others)
+            {
                 other.Active = 0;
+                other.ModifiedTimestamp = modifiedTimestamp;
+                other.ModifiedUser = currentUser;
+            }
         }
     }
 }
